startAni and startAniEndHide each spell out the same start-of-run setup, so a change to how a run begins has to be made twice and can drift. Keep that setup in one place, with both entry points behaving exactly as they do now.

Both ways of starting a run assign the same three mode flags, m_bIsLoop, m_bEndDestroy and m_bEndHide, then set frame to 0, set m_bIsPlaying to true and call setShow(true). Only the flag values differ. The flags describe one decision, what the run does when it reaches its end, so each entry point has to write all of them; otherwise a value from the previous run survives. With two hand-written copies, a fourth flag or a different reset is easy to add to one and forget in the other.

I want a single non-public method that takes the three flag values and does the whole setup. Having startAniEndHide call startAni looks shorter, but it is wrong: startAni sets m_bEndHide to false and calls StopAllCoroutines, which the other path does not do. That difference is also why I leave StartCoroutine(frameCheck()) in both callers. The shared part ends at setShow(true), so startAni still stops coroutines after showing the object and before starting its own.

The values come out the same. startAni(true, false) sets loop true, destroy false and hide false at present, and passing true, false, false through the shared method gives the same flags with frame at 0. startAni(false, true) still gives loop false, destroy true, hide false. The branch of startAniEndHide that begins a run writes false, false, true, and it passes exactly those. The flags are still written before frame is reset and before the object is shown, so the assignment order holds too.

The public signatures stay put, including the default for isDelete, so callers that use startAni(true) or startAni(true, false) need no change. A test should pin down the three flags, frame and m_bIsPlaying after each entry point, and in particular that startAni following a hide-at-end run clears m_bEndHide. It should also check that only startAni stops coroutines that are already running.

@@ -136,15 +136,21 @@
 		m_fTimePerFrame = 1f / m_iFPS;
 	}
 	
-	public void startAni(bool isLoop, bool isDelete = false)
+	// Sets the mode of a new run and shows its first frame; the caller starts frameCheck.
+	void prepareRun(bool isLoop, bool isDelete, bool isHide)
 	{
 		m_bIsLoop = isLoop;
 		m_bEndDestroy = isDelete;
-		m_bEndHide = false;
+		m_bEndHide = isHide;
 
 		frame = 0;
 		m_bIsPlaying = true;
 		setShow(true);
+	}
+
+	public void startAni(bool isLoop, bool isDelete = false)
+	{
+		prepareRun(isLoop, isDelete, false);
 		
 		StopAllCoroutines();
 		StartCoroutine(frameCheck());
@@ -163,13 +169,7 @@
 		}
 		else
 		{
-			m_bIsLoop = false;
-			m_bEndDestroy = false;
-			m_bEndHide = true;
-
-			frame = 0;
-			m_bIsPlaying = true;
-			setShow(true);
+			prepareRun(false, false, true);
 			
 			StartCoroutine(frameCheck());
 		}
